Preparing a user for a partial update is awkward and only half supported. PrepareForUpdate wipes every optional field to a "no change" value. Callers who want to send only one or two fields must then rebuild those values by hand. The "no change" values themselves (empty text, -1, 0xFF) exist only inside that method, and every consumer has to re-derive them. Nothing on the user or the user list can tell which fields an update really carries, or apply such an update to a loaded user. We need a supported way to build, inspect and apply selective updates that keeps today's update semantics exactly.

PrepareForUpdate works by overwriting fields in place. The text fields Lang, UserNick, UserInfo, Cfg, UserData and UserDataText become string.Empty. The int fields NextId1, NextId2 and AppSpace become -1. The byte fields Panel, UserLevel and UserMode become 0xFF. The method leaves ID, App, AppVer, Login, Password and the date fields alone. The summary says plainly that not everything may be updated, so these values mean "leave unchanged". The transport side reads them that way: NLTelmeVel sends au_as only when AppSpace >= 0 and au_nx1 only when NextId1 >= 0.

The trouble is that this contract exists only as literals inside one method body. A caller who wants to change just the panel of a loaded user has to copy the user, call PrepareForUpdate, and then put Panel back by hand. The literal -1 or 0xFF also gets repeated wherever someone checks whether a field is meant to change. Nothing gives the reverse direction either. A server stand-in or a cached ZenteZaUserList holding full users has no helper to merge an update into an existing record while skipping the "unchanged" fields. Every consumer re-implements that merge and can get it subtly wrong, for example by treating an empty Lang as "clear the language".

I want three things, all built on the existing semantics. First, name the sentinel values as public constants, UPDATE_SkipInt and UPDATE_SkipByte, following the CFG_EnableLogging naming already in the class. PrepareForUpdate then uses them, and other code can refer to them. Second, define a [Flags] enum, ZenteZaUserUpdateFields, in the same namespace with one bit per field that PrepareForUpdate touches. That gives twelve bits plus None and All. Third, add the operations that use that enum. PrepareForUpdate gets a variant that keeps the listed fields. A static CreateUpdate builds a prepared copy from a source user. A GetUpdateFields property reports which fields actually carry a value. ApplyUpdate copies those fields onto a target.

I considered leaving PrepareForUpdate alone and adding a separate "dirty mask" field that records what the caller wants to change. That would be cleaner in isolation, but the class is [Serializable] and an NLSqlEntity. An extra instance field would change what travels and could confuse the entity engine. It would also duplicate information the sentinel values already encode, and the transport already relies on those values. Deriving the field set from the values keeps one source of truth and changes no stored or transmitted format.

The parameterless PrepareForUpdate must behave exactly as today. I make it call PrepareForUpdate(ZenteZaUserUpdateFields.None), and the keep-aware version resets every field whose bit is not set. With None, every bit is clear, so all twelve fields get the same values as before: empty strings, UPDATE_SkipInt, which is -1, and UPDATE_SkipByte, which is 0xFF. Fields with a set bit keep whatever they hold. I test the bits with (keep & X) == 0 rather than Enum.HasFlag. That is cheap and does not depend on the framework version.

GetUpdateFields has to decide, per field, whether a value means "change". For strings I use !string.IsNullOrEmpty. Null and empty both mean no change, which fits how a freshly constructed user has null strings. For ints I use >= 0, which matches the transport's own AppSpace and NextId1 checks instead of comparing only against -1. For bytes I use != UPDATE_SkipByte. One consequence I state in the comments: a field kept through PrepareForUpdate(keep) but holding an empty string or a negative number still reports as unchanged. The sentinel wins. That is the same limitation the current design already has, since there is no way to clear Lang through an update or to send Panel = 0xFF.

ApplyUpdate on a user reads update.GetUpdateFields and copies exactly those fields onto this. It returns the applied mask so the caller knows whether anything happened. It deliberately does not touch ID, App, AppVer, Login, Password or the dates. PrepareForUpdate never marks those as optional, so the update object carries them unchanged and I cannot tell whether they are meant to change. Identity and credentials stay the concern of whoever matches the records. A null update returns None instead of throwing, because "nothing to apply" is a natural answer.

CreateUpdate copies every data field from the source into a new ZenteZaUser, including ID, App, AppVer, Login, Password and the four dates, and then calls PrepareForUpdate(fields). That gives the same object a caller gets today by preparing a copy, except that the chosen fields survive. Entity bookkeeping such as loaded data is not copied, because the result is a message object and not a row. A null source throws ArgumentNullException. Returning null here would only push the failure to the next line of the caller.

On ZenteZaUserList I add FindById and an ApplyUpdate that locates the item with the same ID and merges the update into it, returning that item or null. FindById is a plain loop, so it works whether the list came from Load or was filled by hand. Matching by ID is the natural key, since the ID column is the entity key.

I also correct the field documentation. Panel, AppSpace, UserLevel and UserMode each state their "unchanged on update" value. NextId1 and NextId2, which currently have no summary at all, get one that mentions negative values. The PrepareForUpdate summary keeps its warning and states that all optional fields are set to "no change".

Here is an example. Take a loaded user with Lang "cs", Panel 1, AppSpace 100 and UserLevel 2, and suppose only the panel should go to 0. Today the caller copies it, calls PrepareForUpdate, and gets Lang "", Panel 0xFF, AppSpace -1 and UserLevel 0xFF. Then they must remember to set Panel = 0, and the transport's AppSpace >= 0 check drops au_as. With the new code, CreateUpdate(user, ZenteZaUserUpdateFields.Panel) followed by setting Panel = 0 gives the same object. GetUpdateFields on it returns exactly Panel. If the source had Panel 1 and the caller does not change it, the update still carries 1, which is a legitimate "set to 1".

A second example concerns the merge. A cached user has Lang "de" and NextId1 5. An update was prepared with keep = Lang | NextId1, where Lang is "en" and NextId1 is -1. GetUpdateFields returns only Lang, because -1 is below zero. ApplyUpdate sets Lang to "en" and leaves NextId1 at 5, and the result is Lang. Under the present code there is no merge at all, and a naive field-by-field copy would overwrite NextId1 with -1.

Tests should pin down several things. PrepareForUpdate() still yields the exact twelve sentinel values. PrepareForUpdate(All) leaves a fully populated user unchanged. CreateUpdate with a single flag reports exactly that flag from GetUpdateFields when the source value is meaningful, and None when it is empty or negative. ApplyUpdate never alters Login, Password or ID. ZenteZaUserList.ApplyUpdate returns null for an unknown ID and leaves the list untouched. Existing callers compile unchanged: no name is removed, the constructors and CreateExecutor stay as they are, and the crypted string format and SQL mapping are not touched.

@@ -8,6 +8,28 @@
     ///<summary>
     /// Serializace a databáze uživatelů zenteZa
     ///</summary>
+
+    ///<summary>
+    /// Položky uživatele, které lze přenést při update (viz ZenteZaUser.PrepareForUpdate)
+    ///</summary>
+    [Flags]
+    public enum ZenteZaUserUpdateFields
+    {
+        None = 0,
+        Lang = 0x1,
+        UserNick = 0x2,
+        UserInfo = 0x4,
+        Cfg = 0x8,
+        UserData = 0x10,
+        UserDataText = 0x20,
+        NextId1 = 0x40,
+        NextId2 = 0x80,
+        AppSpace = 0x100,
+        Panel = 0x200,
+        UserLevel = 0x400,
+        UserMode = 0x800,
+        All = 0xFFF
+    }
 
     [Serializable]
     [NLSqlEntity("ZenteZa_Users:ZenteZa_Users", false, true)]
@@ -21,6 +43,16 @@
         private const string __repl_star = "<!$RS>";
         private const string __sep = "*";
 
+        /// <summary>
+        /// Update: hodnota číselné položky, která se nemá aktualizovat (platí každá záporná hodnota)
+        /// </summary>
+        public const int UPDATE_SkipInt = -1;
+
+        /// <summary>
+        /// Update: hodnota bajtové položky, která se nemá aktualizovat
+        /// </summary>
+        public const byte UPDATE_SkipByte = 0xFF;
+
         [NLSqlEntity("ZenteZa_Users", false, false)]
         public int ID;
 
@@ -37,25 +69,25 @@
         public int AppVer;
 
         ///<summary>
-        /// Uživatel smí vidět panel
+        /// Uživatel smí vidět panel (při update UPDATE_SkipByte = beze změny)
         ///</summary>
         [NLSqlEntity("Panel", false, true)]
         public byte Panel;
 
         ///<summary>
-        /// Velikost aplikačního prostoru
+        /// Velikost aplikačního prostoru (při update záporná hodnota = beze změny)
         ///</summary>
         [NLSqlEntity("AppSpace", false, true)]
         public int AppSpace;
 
         ///<summary>
-        /// Úroveň uživatele (ZenteZaUserLevel)
+        /// Úroveň uživatele (ZenteZaUserLevel, při update UPDATE_SkipByte = beze změny)
         ///</summary>
         [NLSqlEntity("UserLevel", false, true)]
         public byte UserLevel;
 
         ///<summary>
-        /// Režim uživatele
+        /// Režim uživatele (při update UPDATE_SkipByte = beze změny)
         ///</summary>
         [NLSqlEntity("UserMode", false, true)]
         public byte UserMode;
@@ -132,9 +164,15 @@
         [NLSqlEntity("UserDataText", true, true)]
         public string UserDataText;
 
+        ///<summary>
+        /// Další ID 1 (při update záporná hodnota = beze změny)
+        ///</summary>
         [NLSqlEntity("NextId1", true, true)]
         public int NextId1;
 
+        ///<summary>
+        /// Další ID 2 (při update záporná hodnota = beze změny)
+        ///</summary>
         [NLSqlEntity("NextId2", true, true)]
         public int NextId2;
 
@@ -172,6 +210,39 @@
         }
 
         ///<summary>
+        /// Vytvoří objekt pro update uživatele source - přenese pouze položky fields, ostatní nastaví "beze změny"
+        /// ID, App, AppVer, Login, Password a data se přebírají vždy
+        ///</summary>
+        public static ZenteZaUser CreateUpdate(ZenteZaUser source, ZenteZaUserUpdateFields fields)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            ZenteZaUser u = new ZenteZaUser();
+            u.ID = source.ID;
+            u.App = source.App;
+            u.AppVer = source.AppVer;
+            u.Login = source.Login;
+            u.Password = source.Password;
+            u.DateChanged = source.DateChanged;
+            u.DateCreated = source.DateCreated;
+            u.DateLogin = source.DateLogin;
+            u.DateLoginLast = source.DateLoginLast;
+            u.Lang = source.Lang;
+            u.UserNick = source.UserNick;
+            u.UserInfo = source.UserInfo;
+            u.Cfg = source.Cfg;
+            u.UserData = source.UserData;
+            u.UserDataText = source.UserDataText;
+            u.NextId1 = source.NextId1;
+            u.NextId2 = source.NextId2;
+            u.AppSpace = source.AppSpace;
+            u.Panel = source.Panel;
+            u.UserLevel = source.UserLevel;
+            u.UserMode = source.UserMode;
+            u.PrepareForUpdate(fields);
+            return u;
+        }
+
+        ///<summary>
         /// Vrátí uživatelskou roli
         ///</summary>
         public ZenteZaUserLevel GetUserLevel
@@ -190,6 +261,31 @@
             get
             {
                 return (!string.IsNullOrEmpty(this.Login) && this.UserLevel > 0 && this.Panel > 0);
+            }
+        }
+
+        ///<summary>
+        /// Položky, které objekt (připravený pro update) skutečně mění - nenesou hodnotu "beze změny"
+        /// Prázdný text, záporné číslo a UPDATE_SkipByte znamenají beze změny
+        ///</summary>
+        public ZenteZaUserUpdateFields GetUpdateFields
+        {
+            get
+            {
+                ZenteZaUserUpdateFields f = ZenteZaUserUpdateFields.None;
+                if (!string.IsNullOrEmpty(this.Lang)) f |= ZenteZaUserUpdateFields.Lang;
+                if (!string.IsNullOrEmpty(this.UserNick)) f |= ZenteZaUserUpdateFields.UserNick;
+                if (!string.IsNullOrEmpty(this.UserInfo)) f |= ZenteZaUserUpdateFields.UserInfo;
+                if (!string.IsNullOrEmpty(this.Cfg)) f |= ZenteZaUserUpdateFields.Cfg;
+                if (!string.IsNullOrEmpty(this.UserData)) f |= ZenteZaUserUpdateFields.UserData;
+                if (!string.IsNullOrEmpty(this.UserDataText)) f |= ZenteZaUserUpdateFields.UserDataText;
+                if (this.NextId1 >= 0) f |= ZenteZaUserUpdateFields.NextId1;
+                if (this.NextId2 >= 0) f |= ZenteZaUserUpdateFields.NextId2;
+                if (this.AppSpace >= 0) f |= ZenteZaUserUpdateFields.AppSpace;
+                if (this.Panel != UPDATE_SkipByte) f |= ZenteZaUserUpdateFields.Panel;
+                if (this.UserLevel != UPDATE_SkipByte) f |= ZenteZaUserUpdateFields.UserLevel;
+                if (this.UserMode != UPDATE_SkipByte) f |= ZenteZaUserUpdateFields.UserMode;
+                return f;
             }
         }
 
@@ -267,21 +363,54 @@
 
         ///<summary>
         /// Připraví objekt pro update dat, NESMÍ se aktualizovat vše
+        /// Všechny volitelné položky nastaví na "beze změny"
         ///</summary>
         public void PrepareForUpdate()
         {
-            this.Lang = string.Empty;
-            this.UserNick = string.Empty;
-            this.UserInfo = string.Empty;
-            this.Cfg = string.Empty;
-            this.UserData = string.Empty;
-            this.UserDataText = string.Empty;
-            this.NextId1 = -1;
-            this.NextId2 = -1;
-            this.AppSpace = -1;
-            this.Panel = 0xFF;
-            this.UserLevel = 0xFF;
-            this.UserMode = 0xFF;
+            PrepareForUpdate(ZenteZaUserUpdateFields.None);
+        }
+
+        ///<summary>
+        /// Připraví objekt pro update dat, NESMÍ se aktualizovat vše
+        /// Položky v keep ponechá, ostatní volitelné položky nastaví na "beze změny"
+        ///</summary>
+        public void PrepareForUpdate(ZenteZaUserUpdateFields keep)
+        {
+            if ((keep & ZenteZaUserUpdateFields.Lang) == 0) this.Lang = string.Empty;
+            if ((keep & ZenteZaUserUpdateFields.UserNick) == 0) this.UserNick = string.Empty;
+            if ((keep & ZenteZaUserUpdateFields.UserInfo) == 0) this.UserInfo = string.Empty;
+            if ((keep & ZenteZaUserUpdateFields.Cfg) == 0) this.Cfg = string.Empty;
+            if ((keep & ZenteZaUserUpdateFields.UserData) == 0) this.UserData = string.Empty;
+            if ((keep & ZenteZaUserUpdateFields.UserDataText) == 0) this.UserDataText = string.Empty;
+            if ((keep & ZenteZaUserUpdateFields.NextId1) == 0) this.NextId1 = UPDATE_SkipInt;
+            if ((keep & ZenteZaUserUpdateFields.NextId2) == 0) this.NextId2 = UPDATE_SkipInt;
+            if ((keep & ZenteZaUserUpdateFields.AppSpace) == 0) this.AppSpace = UPDATE_SkipInt;
+            if ((keep & ZenteZaUserUpdateFields.Panel) == 0) this.Panel = UPDATE_SkipByte;
+            if ((keep & ZenteZaUserUpdateFields.UserLevel) == 0) this.UserLevel = UPDATE_SkipByte;
+            if ((keep & ZenteZaUserUpdateFields.UserMode) == 0) this.UserMode = UPDATE_SkipByte;
+        }
+
+        ///<summary>
+        /// Přenese na tento objekt položky z update (viz GetUpdateFields), položky "beze změny" nepřepisuje
+        /// ID, App, AppVer, Login, Password a data se nemění; vrací přenesené položky
+        ///</summary>
+        public ZenteZaUserUpdateFields ApplyUpdate(ZenteZaUser update)
+        {
+            if (update == null) return ZenteZaUserUpdateFields.None;
+            ZenteZaUserUpdateFields f = update.GetUpdateFields;
+            if ((f & ZenteZaUserUpdateFields.Lang) != 0) this.Lang = update.Lang;
+            if ((f & ZenteZaUserUpdateFields.UserNick) != 0) this.UserNick = update.UserNick;
+            if ((f & ZenteZaUserUpdateFields.UserInfo) != 0) this.UserInfo = update.UserInfo;
+            if ((f & ZenteZaUserUpdateFields.Cfg) != 0) this.Cfg = update.Cfg;
+            if ((f & ZenteZaUserUpdateFields.UserData) != 0) this.UserData = update.UserData;
+            if ((f & ZenteZaUserUpdateFields.UserDataText) != 0) this.UserDataText = update.UserDataText;
+            if ((f & ZenteZaUserUpdateFields.NextId1) != 0) this.NextId1 = update.NextId1;
+            if ((f & ZenteZaUserUpdateFields.NextId2) != 0) this.NextId2 = update.NextId2;
+            if ((f & ZenteZaUserUpdateFields.AppSpace) != 0) this.AppSpace = update.AppSpace;
+            if ((f & ZenteZaUserUpdateFields.Panel) != 0) this.Panel = update.Panel;
+            if ((f & ZenteZaUserUpdateFields.UserLevel) != 0) this.UserLevel = update.UserLevel;
+            if ((f & ZenteZaUserUpdateFields.UserMode) != 0) this.UserMode = update.UserMode;
+            return f;
         }
     }
 
@@ -313,5 +442,28 @@
             temp.ENTITY_LoadListEnd(reader);
         }
 
+        ///<summary>
+        /// Vrátí uživatele dle ID, null pokud v seznamu není
+        ///</summary>
+        public ZenteZaUser FindById(int id)
+        {
+            foreach (ZenteZaUser item in this)
+            {
+                if (item.ID == id) return item;
+            }
+            return null;
+        }
+
+        ///<summary>
+        /// Přenese update na uživatele se stejným ID, vrátí upraveného uživatele nebo null
+        ///</summary>
+        public ZenteZaUser ApplyUpdate(ZenteZaUser update)
+        {
+            if (update == null) return null;
+            ZenteZaUser item = FindById(update.ID);
+            if (item != null) item.ApplyUpdate(update);
+            return item;
+        }
+
     }
 }
